MessageCodec depends on every case in Encode staying in step with its reader in Decode, but nothing checks that they do. Decode also hides drift. It ignores bytes left over after the last field. If a byte array's declared length runs past the end of the body, it returns a shorter array without complaint. A short body fails with whatever the reader throws.

Tests and debug checks need a single call that confirms a message comes back through the codec byte for byte. They also need a way to decode strictly, so that a short body or leftover bytes are reported as InvalidDataException naming the message type. Ordinary decoding must behave exactly as it does now.

Encode writes each message as a bare run of fields with no markers between them, and Decode reads them back in the same order by trusting the tag. The header comment already warns that each case must match its reader, because nothing on the wire shows where one field ends. That rule is only enforced by whoever edits the file remembering it. If someone adds a field to ChatMessage in Encode and forgets Decode, both sides still compile and run. The mistake shows up later as garbage or as an unrelated failure somewhere further down.

Decode is lenient in three ways that make such drift hard to see. First, it builds the message from the reader and returns it without asking whether the body was used up, so any surplus bytes are dropped. Second, the private Bytes reader returns r.ReadBytes(length). BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends, and it does not throw. A CommandMessage whose declared length is longer than the body therefore decodes to a shorter command. Third, a body that ends too early in an Int32 or string read throws EndOfStreamException rather than the InvalidDataException the file uses for everything else it refuses.

I do not want to change that leniency for normal traffic. Connection decodes every incoming frame through Decode(frame.Type, frame.Payload), and LobbyServer does the same for its first frame. Refusing trailing bytes there would change what the running protocol accepts, and an older and a newer build might then disagree about messages they handle today. So strictness becomes an option. Decode gains an optional exact parameter that defaults to false. Both existing calls still compile and take the lenient path unchanged.

To attach checks around the switch, I move the switch expression into a private Read(type, r, exact) that holds the same arms in the same order. Decode calls it inside a try block. When exact is set, a catch filtered with "when (exact)" turns an EndOfStreamException into an InvalidDataException saying the message of that type ended before its last field. After a successful read, Decode measures r.BaseStream.Length minus Position. If anything is left and exact is set, it throws InvalidDataException giving the number of leftover bytes. When exact is false the filter does not match and the leftover test is skipped, so every result and exception stays what it is now.

The short-array case needs the flag passed down, because only Bytes can see it. Bytes(r, exact) compares the array it got from ReadBytes with the length it read. In exact mode a mismatch throws EndOfStreamException, which Decode's filtered catch then reports as a body that ended early. I chose EndOfStreamException deliberately so that all three truncation paths funnel into one message. The length guard against NetProtocol.MaxMessage still runs first, before any read. ReadState takes the same flag and passes it to Bytes for the payload. The Command arm in Read passes it too.

On top of that comes the check the task asks for, a public Verify(NetMessage). It encodes the message, decodes the body with exact set to true, encodes the decoded message again, and compares the results. If the second tag differs from the first, it throws. Otherwise it walks the two bodies to the first differing byte and throws InvalidDataException if they differ at any position or in length, naming the type and the byte offset. Verify returns nothing when everything matches. It is meant for tests and for debug assertions around the encoder, not for the network path.

I compare bytes rather than messages for two reasons. First, the messages carry byte arrays (CommandMessage.Command, StateMessage.Payload), and record-style equality would compare those by reference and report a false mismatch on every round trip. Second, the codec deliberately folds a null notice Text into an empty string on the way out, and Nonempty turns it back into null on the way in. An empty Text therefore comes back as null by design. As bytes, both go out as the same empty string, so a byte comparison accepts this intended normalisation and still catches a field read in the wrong order or left out.

I also considered a lighter form: check only that Decode consumes the whole body. On its own that misses two readers that consume the right number of bytes in the wrong order, such as swapping the two Int32 reads in SessionNews. Re-encoding catches that, because the second body comes out in a different order. The reverse also holds. Re-encoding alone would catch a reader that stops early only as a mismatch of bytes, since the decoded message could re-encode to a shorter body. The byte comparison would flag that, but the strict decode reports it more plainly, with the count of leftover bytes. The two together cover both directions.

An example with a command body of nine bytes: 05 00 00 00 then 01 02 03 and two more bytes, that is a length of 5 followed by five bytes. Both modes decode it the same way. A seven-byte body 05 00 00 00 01 02 03 is different. Today, and with exact left false, it becomes a CommandMessage holding 01 02 03. With exact set, Bytes sees three bytes where five were promised and throws, and Decode reports "A Command message ended before its last field." For a Welcome body of 07 00 00 00 09 00 00 00, the lenient path returns WelcomeMessage(7). The exact path throws "A Welcome message had 4 bytes after its last field."

For Verify, a ChatMessage from player 3 with text "hi" encodes to 03 00 00 00 02 68 69. It decodes exactly, with nothing left over, and re-encodes to the same seven bytes, so Verify returns. If the Chat arm in Read were changed to read the string before the Int32, the string would be read from a length prefix of 3 and the text would come back wrong. The next Int32 read would then run off the end, and Verify would fail inside the strict decode rather than let a mangled chat line through.

There are edge cases, and Verify has limits. It cannot see value truncation that happens before the bytes are written. SessionNewsMessage.Kind is written as a byte, so a kind above 255 loses its high bits both times and the bodies still match. Verify proves that the field layout agrees, not that every value fits its wire width. Lobby messages go through LobbyCodec.Read, which does not take the flag. For them, exact mode still reports an early end that surfaces as EndOfStreamException and still reports leftover bytes, but a short byte array inside a lobby message is probably not detected. An unknown tag still throws the existing InvalidDataException from the default arm. An encoder-side failure, such as a null Name in a HelloMessage, propagates from Encode just as it does today.

The exact-mode messages avoid saying "from the other end", because Verify raises them for locally built messages. The lenient path keeps its existing texts. I also extend the header comment and the class summary so they mention the new check. The header's claim that lengths are checked before allocation stays true.

Tests should run Verify over one instance of each message kind. That includes a StateMessage with several notices, one of which has a null Text, and a CommandMessage with an empty array. They should confirm that the seven-byte command body above decodes to three bytes by default and throws InvalidDataException with exact set. They should confirm that the padded Welcome body decodes by default and throws with exact set. And they should confirm that a body cut inside an Int32 still throws EndOfStreamException on the default path.

@@ -4,7 +4,9 @@
  * handled here go to LobbyCodec, both for their type and for their fields. Reading an unknown type
  * throws InvalidDataException. Byte arrays carry a length prefix, and every length read from the
  * wire is checked before anything is allocated. Each case in Encode must stay in step with its
- * reader in Decode or ReadState, since nothing on the wire marks where one field ends.
+ * reader in Decode or ReadState, since nothing on the wire marks where one field ends. Verify
+ * catches such drift by encoding, decoding exactly and encoding again, and comparing the two
+ * bodies byte for byte.
  */
 using PellaDex.Net.Messages;
 using PellaDex.Net.State;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Writes one message of the multiplayer protocol, and reads one back, one field at a time, in the same order.
 /// A message type this version does not know is refused when it is read.
+/// Verify checks that a message comes through Encode and Decode unchanged, byte for byte.
 /// </summary>
 public static class MessageCodec
 {
@@ -90,30 +93,48 @@
         return (TypeOf(message), body.ToArray());
     }
 
-    public static NetMessage Decode(MessageType type, byte[] body)
+    /// <summary>
+    /// Reads one message of the given type from its body. With exact set, a body that ends before
+    /// its last field, or carries bytes after it, is refused with InvalidDataException. Without
+    /// it, leftover bytes are ignored and a short body throws whatever the reader throws.
+    /// </summary>
+    public static NetMessage Decode(MessageType type, byte[] body, bool exact = false)
     {
         using BinaryReader r = new(new MemoryStream(body), System.Text.Encoding.UTF8);
-        return type switch
+        NetMessage message;
+        try
         {
-            MessageType.Hello => new HelloMessage(r.ReadInt32(), r.ReadString(), r.ReadString()),
-            MessageType.Welcome => new WelcomeMessage(r.ReadInt32()),
-            MessageType.Refused => new RefusedMessage(r.ReadString()),
-            MessageType.Command => new CommandMessage(Bytes(r)),
-            MessageType.State => ReadState(r),
-            MessageType.SnapshotRequest => new SnapshotRequestMessage(),
-            MessageType.Chat => new ChatMessage(r.ReadInt32(), r.ReadString()),
-            MessageType.SessionNews => new SessionNewsMessage((SessionNews)r.ReadByte(), r.ReadInt32(), r.ReadInt32()),
-            _ => LobbyCodec.Read(type, r) ?? throw new InvalidDataException("The other end sent a message this version does not know."),
-        };
-    }
-
-    private static StateMessage ReadState(BinaryReader r)
+            message = Read(type, r, exact);
+        }
+        catch (EndOfStreamException) when (exact)
+        {
+            throw new InvalidDataException($"A {type} message ended before its last field.");
+        }
+        long left = r.BaseStream.Length - r.BaseStream.Position;
+        if (exact && left != 0) throw new InvalidDataException($"A {type} message had {left} bytes after its last field.");
+        return message;
+    }
+
+    private static NetMessage Read(MessageType type, BinaryReader r, bool exact) => type switch
+    {
+        MessageType.Hello => new HelloMessage(r.ReadInt32(), r.ReadString(), r.ReadString()),
+        MessageType.Welcome => new WelcomeMessage(r.ReadInt32()),
+        MessageType.Refused => new RefusedMessage(r.ReadString()),
+        MessageType.Command => new CommandMessage(Bytes(r, exact)),
+        MessageType.State => ReadState(r, exact),
+        MessageType.SnapshotRequest => new SnapshotRequestMessage(),
+        MessageType.Chat => new ChatMessage(r.ReadInt32(), r.ReadString()),
+        MessageType.SessionNews => new SessionNewsMessage((SessionNews)r.ReadByte(), r.ReadInt32(), r.ReadInt32()),
+        _ => LobbyCodec.Read(type, r) ?? throw new InvalidDataException("The other end sent a message this version does not know."),
+    };
+
+    private static StateMessage ReadState(BinaryReader r, bool exact)
     {
         long tick = r.ReadInt64();
         ulong hash = r.ReadUInt64();
         bool full = r.ReadBoolean();
         int length = r.ReadInt32();
-        byte[] payload = Bytes(r);
+        byte[] payload = Bytes(r, exact);
         Sim.StepEvents events = (Sim.StepEvents)r.ReadInt32();
         int count = r.ReadInt32();
         // Each notice takes more than one byte, so a count larger than the bytes left cannot be
@@ -129,6 +150,26 @@
     /// Pairs with the empty string written for a missing Text.
     /// </summary>
     private static string? Nonempty(string text) => text.Length == 0 ? null : text;
+
+    /// <summary>
+    /// Encodes the message, decodes the body exactly, and encodes the decoded message again,
+    /// throwing InvalidDataException if the tag or any byte of the two bodies differs. Meant for
+    /// tests and debug checks that each case in Encode is still in step with its reader.
+    /// </summary>
+    public static void Verify(NetMessage message)
+    {
+        (MessageType type, byte[] first) = Encode(message);
+        NetMessage decoded = Decode(type, first, exact: true);
+        (MessageType again, byte[] second) = Encode(decoded);
+        if (again != type) throw new InvalidDataException($"A {type} message came back from Decode as {again}.");
+        // Comparing bytes rather than messages lets a null Text and an empty one count as the
+        // same, and avoids comparing byte arrays by reference.
+        int shorter = Math.Min(first.Length, second.Length);
+        int at = 0;
+        while (at < shorter && first[at] == second[at]) at++;
+        if (at != first.Length || at != second.Length)
+            throw new InvalidDataException($"A {type} message changed on its way through the codec, first at byte {at} of {first.Length}.");
+    }
 
     private static MessageType TypeOf(NetMessage message) => message switch
     {
@@ -152,11 +193,15 @@
         w.Write(bytes);
     }
 
-    private static byte[] Bytes(BinaryReader r)
+    private static byte[] Bytes(BinaryReader r, bool exact)
     {
         int length = r.ReadInt32();
         // A negative or oversized length is refused before any buffer of that size is allocated.
         if (length < 0 || length > NetProtocol.MaxMessage) throw new InvalidDataException("A message from the other end was too large.");
-        return r.ReadBytes(length);
+        byte[] bytes = r.ReadBytes(length);
+        // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so an exact
+        // read treats a short array as the body ending early.
+        if (exact && bytes.Length != length) throw new EndOfStreamException();
+        return bytes;
     }
 }
